ToDbType only recognises byte[] and Guid among values that have no simple TypeCode. A TimeSpan, a DateTimeOffset or any System.Data.SqlTypes value, such as a SqlInt32 or SqlMoney taken from a reader, is reported as an unsupported type, although SQL Server has a direct counterpart for each.

Please have these values resolve to their matching SqlDbType, so that placeholders without a type name accept them. The null instances of the SqlTypes should resolve like any other value of their type, and SqlBinary and SqlBytes should be treated as byte[] is. Everything accepted today must keep its current type, and truly unmappable values must still fail.

ToDbType starts from Convert.GetTypeCode(value), and that is a coarse classification. It is precise for the primitive types, but everything that does not implement IConvertible ends up as TypeCode.Object. In that branch the present lines ask two questions: is the value a byte[], and is it a Guid. Anything else breaks out of the switch and reaches PCheck.Fail with the message about an unsupported data type, followed by a return of DefaultDbType. By its name and message Fail probably throws, so the caller gets an error rather than a type.

The set of ordinary values that land there is larger than those two checks suggest. TimeSpan and DateTimeOffset are plain framework types, and SqlDbType has Time and DateTimeOffset for them. The structures in System.Data.SqlTypes are not IConvertible either, so SqlInt32, SqlString, SqlMoney and the rest all report Object. These are the types SqlClient itself hands out through the GetSqlValue family, so reading a column and passing the value back as a parameter is a natural thing to do, and it fails here.

Take new SqlInt32(7). Its TypeCode is Object, it is neither byte[] nor Guid, and the call fails naming 'SqlInt32'. With the new lookup it resolves to SqlDbType.Int. Likewise new TimeSpan(8, 30, 0) fails today naming 'TimeSpan', and resolves to SqlDbType.Time afterwards. Neither result needs any guessing, because the CLR type alone determines the answer.

The obvious small step would be to extend the two if lines with another eighteen. That works, but it buries what is really data in control flow, and each new type lengthens a chain inside an already long switch. I prefer a static dictionary from Type to SqlDbType, ObjectDbTypes, at the top of the class, and a small private TryGetObjectDbType that consults it. The switch keeps its shape, and the set of supported types can be read in one place. The dictionary is filled once and only read afterwards, so sharing it between threads is safe.

An exact lookup on GetType() is only sound when no subclass can turn up. Every type I list is either a struct or a sealed class, SqlBytes, SqlChars and SqlXml included, so the exact match covers the same values an is test would. Guid moves into the table on that ground and still gives UniqueIdentifier.

byte[] is the exception, and I keep the is test for it. The CLR considers an sbyte[] held in an object variable to be a byte[] for type tests, so such a value gets Binary today. Its GetType() is sbyte[], so a table entry for byte[] would miss it and turn a working call into a failure. It is a rare case, but keeping one line is cheaper than changing it silently.

For binary data there are two candidates, Binary and VarBinary. VarBinary is arguably the more usual choice for a SqlBinary, but byte[] already maps to Binary here, and the same bytes should not change type depending on the wrapper they arrive in. So SqlBinary and SqlBytes go to Binary too. SqlString and SqlChars go to NVarChar, which is also what string gets. SqlMoney goes to Money and SqlXml to Xml, since folding them into Decimal or NVarChar would discard information the caller has already supplied.

Null instances deserve a thought. SqlInt32.Null is not a null reference, so it does not take the Empty path. It is a boxed struct with a perfectly good CLR type, and the table gives Int for it. That is better than the NVarChar a bare null receives, because the typed null still knows what it is. The documentation comment on ToDbType should say so, since its parameter text only describes what a null reference returns.

I leave the unsigned values alone. The comment in ToDbType says they get NVarChar and that 5u is later written as N'5', which is odd, but it is an existing result that callers may depend on. It is also a separate question from values that are rejected outright. The new table is only consulted under TypeCode.Object, so it cannot affect them.

Some values should go on failing. A DataTable could be tied to SqlDbType.Structured, but a table-valued parameter also needs a type name, and ToDbType returns nothing but a SqlDbType. Mapping it would swap a clear message here for an obscure one later. Arbitrary user classes have no answer at all. Both still miss the table and reach the same PCheck.Fail call with the same text, and I extend the comment above it to explain why. The file header and the comment in the Object branch also need correcting, since they describe a narrower rule.

Outside this class, SqlUtil is built on SqlUtilService and takes DefaultDbType from it, and neither the class's shape nor that property changes. What still has to be checked is the code that writes values as SQL text, which the N'5' remark points to. It probably chooses a format by SqlDbType, and Money, Xml, Time and DateTimeOffset may be new to it, as may SqlTypes instances as values. Time has a limit of its own as well: the SQL Server type holds a time of day, so a negative TimeSpan or one of a day or more gets Time from this method but cannot be stored as such.

A test should go through each listed type with one ordinary value and compare the resulting SqlDbType, and add SqlInt32.Null and SqlString.Null to pin that typed nulls keep their type. It should hold byte[] at Binary, Guid at UniqueIdentifier, null at NVarChar and 5u at NVarChar, so the old answers are guarded too. An sbyte[] passed as object belongs there, because that is the case a later tidy-up would break. Finally, a DataTable should still end in the unsupported type failure.

@@ -1,19 +1,51 @@
 /*
  * Maps .NET values to SqlDbType and SqlException objects to SqlUtilException for the SQL Server
  * helper. ToDbType decides the type from the value's TypeCode, with NVarChar as the fallback.
+ * Values whose TypeCode is Object (Guid, TimeSpan, DateTimeOffset and the System.Data.SqlTypes
+ * types) are looked up by their CLR type in ObjectDbTypes; byte[] is tested for directly.
  * FillParam uses it when a placeholder carries no type name. WrapException gives every wrapped
  * exception a SqlUtilError from ParseError, with SqlClient and sqlserver fixed as provider and
  * DBMS. SetParameterDbType and TimeoutConfigName are members of the service contract.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Data.SqlTypes;
 
 namespace Rallevex.Utils.Data {
     /// <summary>
     /// 负责处理从.Net数据类型到数据的转换。
     /// </summary>
     public sealed class SqlUtilService : ISqlUtilService<SqlDbType, SqlParameter, SqlException> {
+
+        /// <summary>
+        /// SqlDbType of the CLR types whose TypeCode is Object. Every type listed is a struct or a
+        /// sealed class, so looking up the exact type of a value is enough.
+        /// </summary>
+        private static readonly Dictionary<Type, SqlDbType> ObjectDbTypes = new Dictionary<Type, SqlDbType> {
+            { typeof(Guid), SqlDbType.UniqueIdentifier },
+            { typeof(TimeSpan), SqlDbType.Time },
+            { typeof(DateTimeOffset), SqlDbType.DateTimeOffset },
+            // System.Data.SqlTypes, as returned by the GetSqlXxx methods of SqlDataReader.
+            { typeof(SqlBoolean), SqlDbType.Bit },
+            { typeof(SqlByte), SqlDbType.TinyInt },
+            { typeof(SqlInt16), SqlDbType.SmallInt },
+            { typeof(SqlInt32), SqlDbType.Int },
+            { typeof(SqlInt64), SqlDbType.BigInt },
+            { typeof(SqlSingle), SqlDbType.Real },
+            { typeof(SqlDouble), SqlDbType.Float },
+            { typeof(SqlDecimal), SqlDbType.Decimal },
+            { typeof(SqlMoney), SqlDbType.Money },
+            { typeof(SqlDateTime), SqlDbType.DateTime },
+            { typeof(SqlGuid), SqlDbType.UniqueIdentifier },
+            { typeof(SqlString), SqlDbType.NVarChar },
+            { typeof(SqlChars), SqlDbType.NVarChar },
+            { typeof(SqlXml), SqlDbType.Xml },
+            // Binary, not VarBinary, so that the same bytes get the same type as a byte[].
+            { typeof(SqlBinary), SqlDbType.Binary },
+            { typeof(SqlBytes), SqlDbType.Binary }
+        };
 
         /// <summary>
         /// Fallback type used by FillParam for malformed names and by ToDbType for values with no
@@ -28,9 +60,13 @@
         #region ISqlUtilService<SqlDbType, SqlParameter, SqlException> 成员
 
         /// <summary>
-        /// 依据.Net类型，转换为数据库类型
+        /// 依据.Net类型，转换为数据库类型。除基本类型外，还支持byte[]、Guid、TimeSpan、
+        /// DateTimeOffset以及System.Data.SqlTypes中的类型。
         /// </summary>
-        /// <param name="value">类型的实例，可以为null，此时返回默认的数据库类型</param>
+        /// <param name="value">
+        /// 类型的实例，可以为null，此时返回默认的数据库类型；
+        /// SqlTypes的空值（例如SqlInt32.Null）仍按其自身类型转换
+        /// </param>
         public SqlDbType ToDbType(object value) {
             // Convert.GetTypeCode(null) returns Empty, so null maps to NVarChar; char and unsigned
             // values also get NVarChar, and 5u is later written as N'5'.
@@ -64,13 +100,15 @@
             case TypeCode.String:
                 return SqlDbType.NVarChar;
             case TypeCode.Object:
-                // Of Object values only byte[] and Guid are mapped; any other value falls through
+                // byte[] and the types in ObjectDbTypes are mapped; any other value falls through
                 // to the failure below.
-                if (value is byte[]) return SqlDbType.Binary;
-                if (value is Guid) return SqlDbType.UniqueIdentifier;
+                SqlDbType objectDbType;
+                if (TryGetObjectDbType(value, out objectDbType)) return objectDbType;
                 break;
             }
             // value cannot be null here, since null takes the Empty branch and returns first.
+            // What is left cannot be described by a SqlDbType alone: a DataTable, for example,
+            // would also need the name of its table type.
             PCheck.Fail("SqlUtil: 不支持的数据类型，无法确定对应的SqlDbType ('{0}')", value.GetType().Name);
             return DefaultDbType;
         }
@@ -90,6 +128,17 @@
         public SqlUtilException WrapException(SqlException e) {
             // The category comes from the SqlException number via ParseError.
             return new SqlUtilException(e.Message, ParseError(e), e, DbProviderType.SqlClient, DbmsType.sqlserver);
+        }
+
+        // 查找TypeCode为Object的值所对应的SqlDbType，找不到时返回false
+        private static bool TryGetObjectDbType(object value, out SqlDbType dbType) {
+            // Tested with "is" instead of a table entry: an sbyte[] held as object also passes
+            // this test, while its GetType() is not byte[].
+            if (value is byte[]) {
+                dbType = SqlDbType.Binary;
+                return true;
+            }
+            return ObjectDbTypes.TryGetValue(value.GetType(), out dbType);
         }
 
         // 返回SqlUtil内置的SqlUtilError错误类型
